Point-based nodes derived from SoVRMLVertexPoint have no say in how the one-argument ShouldGLRender asks its question: it always hands false to the two-argument overload. A derived class that needs the other answer has to hide the method again, and a caller holding the node as SoVRMLVertexPoint still gets the fixed value. Let a derived class settle that second value once, when the node is constructed, whichever of the two existing construction forms it uses. Classes that state nothing must keep getting false, and existing constructor calls and ShouldGLRender callers must keep working as they are.

The public ShouldGLRender in SoVRMLVertexPoint takes only the action and returns ShouldGLRender(action, false). The second argument is a literal, so every node below this class asks the two-argument overload the same question. The header comment says as much. For an abstract base whose purpose is to serve several point-based nodes, that is a decision taken on behalf of classes that may want the other value, and there is no place where they can state it.

A derived class can work around this today only in part. The method is declared with new and is not virtual, so a derived class can hide it once more and pass true itself. That helps only callers whose variable has the derived type. Anyone who holds the node as SoVRMLVertexPoint binds to the version here and gets false. So the same object can give two different answers depending on the static type of the reference, which is a poor thing to build a rendering decision on. The choice has to live in the object and be read by the one method that uses it.

I keep it as a private readonly bool and take its value through the constructors. Both constructor forms gain an overload with one more parameter, glRenderArgument, and the existing forms delegate to those overloads with false. A derived class already makes a base constructor call and already passes a ConstructorCommand there, so that is a natural spot to state a property of the node type. Readonly also says what I mean: the value is settled at construction, and two calls on the same node cannot disagree because something changed it in between.

The obvious alternative is a protected virtual property returning false by default. It is shorter and would work, but an override could compute a different answer on each call, and I want a fixed trait here. A public settable property is worse: the Obsolete text on ShouldGLRender says the method is public by mistake and is to move into the protected section, so giving applications a new public switch for it goes the wrong way. Simply changing the literal to true is out of the question, since it alters what every existing node asks for.

Compatibility rests on the two old signatures staying in place with the same accessibility. SoVRMLPointSet derives from this class, and whichever of the two forms it calls, it still compiles and ends up with false. The pointer form keeps passing ConstructorCommand.Default to the base, exactly as now, because the new overload carries that initializer over. The other form still forwards c. The unsafe modifier moves to the pointer overload that holds the body, while the delegating one does no pointer work and does not need it.

Inside the overloads I store the value as the first statement, ahead of the success flag and the try block. A plain assignment of a bool cannot throw, so it does not need the cleanup path, and the check of classInitialized still runs inside the try as before. The delegating constructors have empty bodies, so there is no second check and no second cleanup. If the inner constructor throws, the exception passes straight through to the caller of the old form.

Take a derived class that constructs itself with ConstructorCommand.Default and is held in a variable of type SoVRMLVertexPoint. Under the present lines, calling ShouldGLRender(action) results in ShouldGLRender(action, false), and nothing the class does in its constructor can alter that. Under the new lines the same class, still passing only ConstructorCommand.Default, goes through this(c, false) and makes the same call. If it passes ConstructorCommand.Default and true instead, the call becomes ShouldGLRender(action, true), also through the base-typed variable. The pointer form behaves alike: a handle and a command give false, a handle, a command and true give true.

The action itself is handed on untouched, so a null action is treated however the two-argument overload treats it. What that overload does with its second argument is not something this class defines, so I name the parameter after its role in the call and do not attach a meaning to it. Whoever first passes true should check the overload's behaviour for their node. The header comment also has to change, because it would otherwise keep claiming that the value is always false.

A test should pin down four constructions: each old form leading to false and each new form leading to the value it was given, all called through a reference typed as SoVRMLVertexPoint, since that is the case the workaround fails. If the two-argument overload is virtual, which still has to be checked, a small probe class can record the argument it receives. Otherwise the test has to compare the result with a direct call to the two-argument overload on the same action.

@@ -2,7 +2,8 @@
  * Abstract wrapper for point-based nodes, with coord and color node references, and the base of
  * SoVRMLPointSet. Besides the common flag-checked construction and the getters that throw after
  * disposal, it hides the inherited one-argument ShouldGLRender. Its public version calls the
- * two-argument overload with false.
+ * two-argument overload with a value that a derived class may choose when it calls one of the
+ * constructors taking glRenderArgument. The other constructors leave that value at false.
  */
 namespace IXLAVIK.Inventor.VRMLnodes {
 using System;
@@ -21,6 +22,11 @@
 	private static bool classInitialized = false;
 	private SoSFNode m_color;
 	private SoSFNode m_coord;
+	/// <summary>
+	/// Second argument that the public one-argument ShouldGLRender passes to the two-argument
+	/// overload. Settled at construction.
+	/// </summary>
+	private readonly bool m_glRenderArgument;
 	public SoSFNode coord {
 		get {
 			if(HasDispose)
@@ -42,7 +48,21 @@
 		global::Module1.IXLAVIK_VRMLNodes_SoVRMLVertexPoint_ClassInit();
 		
 	}
-	protected internal unsafe SoVRMLVertexPoint (IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Default){
+	/// <summary>
+	/// Same as the overload taking glRenderArgument, with false for that argument.
+	/// </summary>
+	protected internal SoVRMLVertexPoint (IntPtr obj, ConstructorCommand c) : this(obj, c, false) {
+	}
+	/// <summary>
+	/// Wraps the native object obj and settles the value used by the one-argument ShouldGLRender.
+	/// </summary>
+	/// <param name="obj">Handle of the native object.</param>
+	/// <param name="c">Not read; the base always receives ConstructorCommand.Default.</param>
+	/// <param name="glRenderArgument">
+	/// Second argument for the two-argument ShouldGLRender when the one-argument version is called.
+	/// </param>
+	protected internal unsafe SoVRMLVertexPoint (IntPtr obj, ConstructorCommand c, bool glRenderArgument) : base(ConstructorCommand.Default){
+		m_glRenderArgument = glRenderArgument;
 		bool success = false;
 		try {
 			if(classInitialized == false) 
@@ -59,10 +79,20 @@
 		}
 	}
 	/// <summary>
+	/// Same as the overload taking glRenderArgument, with false for that argument.
+	/// </summary>
+	protected internal SoVRMLVertexPoint (ConstructorCommand c) : this(c, false) {
+	}
+	/// <summary>
 	/// Forwards c to SoVRMLGeometry. If the flag check throws, the finally block calls
 	/// Dispose(true).
 	/// </summary>
-	protected internal SoVRMLVertexPoint (ConstructorCommand c) : base(c) 	{
+	/// <param name="c">Command passed on to the base constructor.</param>
+	/// <param name="glRenderArgument">
+	/// Second argument for the two-argument ShouldGLRender when the one-argument version is called.
+	/// </param>
+	protected internal SoVRMLVertexPoint (ConstructorCommand c, bool glRenderArgument) : base(c) 	{
+		m_glRenderArgument = glRenderArgument;
 		bool success = false;
 		try {
 			if(classInitialized == false) 
@@ -77,7 +107,7 @@
 	[Obsolete("Method is erroneousnly public. It would be moved into protected section in future release. Please check the use of this method with the new visibilty.")]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public new bool ShouldGLRender(Inventor.Actions.SoGLRenderAction action) {
-		return ShouldGLRender(action, false);
+		return ShouldGLRender(action, m_glRenderArgument);
 	}
 	static SoVRMLVertexPoint() {
 		classInitialized = true;
